The sizing code in UIMgr states the same rules several times over. SpriteScale works out the shrunken icon size in three separate branches, depending on whether the width, the height or both exceed the limit, and each branch repeats the same formulas and the same enlargement for long thin strips. Init likewise builds the same full-screen size afresh for the root and for every panel. Adjusting either rule means finding every copy, and a missed one would go unnoticed. State each rule once, keeping every resulting icon and panel size exactly as it is today.

SpriteScale has one simple rule buried in a lot of branching. A sprite that fits within iconMaxSize on both sides is shown at its native size. Anything larger is shrunk so its longer side becomes iconMaxSize, and a strip longer than 2:1 or 1:2 is then enlarged by 1.2 so that its thin side stays visible. The code I see spells this out through a three-way split on which sides are too large, with a further split on ratio inside each arm.

The cause of the repetition is that the outer split asks a question that doesn't affect the answer. Once a sprite is known to be too large, only its aspect ratio decides the result. If only the width exceeds the limit, the width is greater than the height, so the sprite is landscape, and that arm uses exactly the formulas of the landscape half of the first arm. If only the height exceeds it, the sprite is portrait, and that arm matches the portrait half. Two of the three arms are therefore special cases of the first.

So I reduce the outer test to one question: do both sides fit? If so, the image gets its native size and the method returns, in the same early-return style as the missing-sprite case. The condition has to be the exact complement of the present one. Today native size is reached when neither side is strictly greater than iconMaxSize, so the new check uses less-than-or-equal on both sides joined with and. A 64x64 sprite with a limit of 64 still falls through to native size.

After that check, the ratio is computed once and so is the enlargement: 1.2f when the ratio is above 2 or below 0.5, otherwise 1f. The comparisons stay strict, so a sprite at exactly 2:1 or 1:2 gets no enlargement, as now. Testing both extremes in one expression is safe because a ratio above 2 can only reach the landscape assignment and a ratio below 0.5 can only reach the portrait one. Each orientation is then left with a single assignment.

Worked values help here. A 150x100 sprite with a limit of 64 has both sides too large and a ratio of 1.5; today it gets 64 by about 42.7, and the new code gives the same with a factor of 1. A 300x40 sprite takes the width-only arm today, with a ratio of 7.5, and gets 76.8 by 10.24. In the new code it goes down the shared landscape path with a factor of 1.2 and comes out at the same 76.8 by 10.24.

The portrait side mirrors that. A 40x300 sprite uses the height-only arm at present and gets 10.24 by 76.8; the new portrait assignment yields the same pair. A square 100x100 sprite has a ratio of exactly 1, which is not greater than 1, so both versions send it to the portrait formula and produce 64 by 64. Keeping that strict comparison means no input changes sides.

I also want the arithmetic itself to match, not just roughly agree. The tempting shorter form is a uniform scale, iconMaxSize divided by the longer side and applied to both dimensions. That is mathematically equal but orders the float operations differently, so results could drift in the last digits. Instead I keep iconMaxSize / ratio and iconMaxSize * ratio as they are and multiply the finished vector by the factor. That performs the same operations in the same order as the current long-strip expressions, and multiplying by 1f changes nothing in the ordinary case.

One oddity stays on purpose. Because the enlargement comes after the shrinking, a strip only slightly over the limit can end up larger than it started: 70x20 with a limit of 64 becomes 76.8 by about 21.9. This happens today in the width-only arm and it happens in the new code too. Whether it is desirable is a design question, and this work is meant to leave results alone.

The method is public and static, and the key display code in KeyInfoUI and KeySpriteUI passes it an image, a sprite and an integer size. The signature, the handling of a missing sprite and the way the result is written to sizeDelta are all untouched, so those callers need no attention. The comment with the 150x100 and 300x100 examples still describes the behaviour, but I reword it slightly so that it covers both orientations and sits above the shared calculation.

Init has a milder form of the same problem. The root, gameUI, bloodEdg, bossUICtrl and the bg child of geniusUI each get a freshly built Vector2 from the same width and height. The comment above already says that one size is copied to every panel, yet the code rebuilds it five times. I hold it in one local, size, and assign that everywhere. Vector2 is a value type, so every assignment copies it and no panel can affect another. With a width of 1920 and a height of 1200, all five targets receive 1920 by 1200 before and after.

I considered a small helper that takes a panel and resizes it if it exists, but it wouldn't fit cleanly. geniusUI stretches its bg child and not the panel itself, so it would need its own path anyway, and the null checks are short and clear. Sharing the value removes the part that could actually diverge, while each panel keeps its own check.

A test should pin SpriteScale with a table of sizes against a limit of 64: one fitting sprite, one exactly at the limit, landscape and portrait sprites with both sides over, width-only and height-only cases, a square, exact 2:1 and 1:2 shapes, and a strip on either side of those thresholds. Comparing each against the values the present branches give would prove the collapse is faithful. For Init, it is enough to check that the root, each existing panel and the bg child all end up with an identical sizeDelta.

@@ -313,22 +313,23 @@
 
 			// Sizes the root itself; the same size is then copied to each full-screen panel that
 			// exists.
-			this.GetComponent<RectTransform>().sizeDelta = new Vector2(width,height);
+			Vector2 size = new Vector2(width,height);
+			this.GetComponent<RectTransform>().sizeDelta = size;
 
 			if(null != gameUI){
-				gameUI.GetComponent<RectTransform>().sizeDelta = new Vector2(width,height);
+				gameUI.GetComponent<RectTransform>().sizeDelta = size;
 			}
 
 			if(null != bloodEdg){
-				bloodEdg.GetComponent<RectTransform>().sizeDelta = new Vector2(width,height );
+				bloodEdg.GetComponent<RectTransform>().sizeDelta = size;
 			}
 
 			if(null != bossUICtrl){
-				bossUICtrl.GetComponent<RectTransform>().sizeDelta = new Vector2(width,height);
+				bossUICtrl.GetComponent<RectTransform>().sizeDelta = size;
 			}
 			if (null != geniusUI) {
 				// Only the panel's "bg" child is stretched, not the panel itself.
-				geniusUI.transform.Find("bg").GetComponent<RectTransform>().sizeDelta = new Vector2 (width, height);
+				geniusUI.transform.Find("bg").GetComponent<RectTransform>().sizeDelta = size;
 			}
 
 			//UI摄像机的缩放比例
@@ -355,62 +356,24 @@
 			// Sprite rect is in texture pixels; its aspect ratio decides which side is clamped to
 			// iconMaxSize.
 			Rect rect = sprite.rect;
-			if (rect.width > iconMaxSize && rect.height > iconMaxSize)
+			if (rect.width <= iconMaxSize && rect.height <= iconMaxSize)
 			{
-				// Landscape keeps width at iconMaxSize. For example, 150x100 with a max of 64
-				// gives 64x42.7, while 300x100 (ratio 3, above 2) gives 76.8x25.6. Strips longer
-				// than 2:1 or 1:2 get a 1.2x boost so their thin side stays visible.
-				float ratio = rect.width / rect.height;
-				if (ratio > 1)
-				{
-					if (ratio > 2)
-					{
-						image.rectTransform.sizeDelta = new Vector2(iconMaxSize * 1.2f, iconMaxSize / ratio * 1.2f);
-					}
-					else
-					{
-						image.rectTransform.sizeDelta = new Vector2(iconMaxSize, iconMaxSize / ratio);
-					}
-				}
-				else
-				{
-					if (ratio < 0.5)
-					{
-						image.rectTransform.sizeDelta = new Vector2(iconMaxSize * ratio * 1.2f, iconMaxSize * 1.2f);
-					}
-					else
-					{
-						image.rectTransform.sizeDelta = new Vector2(iconMaxSize * ratio, iconMaxSize);
-					}
-				}
-			}
-			else if (rect.width > iconMaxSize)
+				image.SetNativeSize();
+				return;
+			}
+			// Landscape keeps width at iconMaxSize, anything else keeps height. For example,
+			// 150x100 with a max of 64 gives 64x42.7, while 300x100 (ratio 3, above 2) gives
+			// 76.8x25.6. Strips longer than 2:1 or 1:2 get a 1.2x boost so their thin side
+			// stays visible.
+			float ratio = rect.width / rect.height;
+			float boost = (ratio > 2 || ratio < 0.5) ? 1.2f : 1f;
+			if (ratio > 1)
 			{
-				float ratio = rect.width / rect.height;
-				if (ratio > 2)
-				{
-					image.rectTransform.sizeDelta = new Vector2(iconMaxSize * 1.2f, iconMaxSize / ratio * 1.2f);
-				}
-				else
-				{
-					image.rectTransform.sizeDelta = new Vector2(iconMaxSize, iconMaxSize / ratio);
-				}
-			}
-			else if (rect.height > iconMaxSize)
-			{
-				float ratio = rect.width / rect.height;
-				if (ratio < 0.5)
-				{
-					image.rectTransform.sizeDelta = new Vector2(iconMaxSize * ratio * 1.2f, iconMaxSize * 1.2f);
-				}
-				else
-				{
-					image.rectTransform.sizeDelta = new Vector2(iconMaxSize * ratio,iconMaxSize);
-				}
+				image.rectTransform.sizeDelta = new Vector2(iconMaxSize, iconMaxSize / ratio) * boost;
 			}
 			else
 			{
-				image.SetNativeSize();
+				image.rectTransform.sizeDelta = new Vector2(iconMaxSize * ratio, iconMaxSize) * boost;
 			}
 		}
 
